How long a missile lives is fixed in code. Missiles from the top character time out after 4.25 and all others after 8.5, for every missile type. Tuning this means changing code, and a future missile type cannot have a different lifetime.

Both timeouts should be set per missile type in the inspector, next to the prefab for that type. Existing setups must keep behaving exactly as now, using 4.25 and 8.5. An entry whose timeout is left at zero must not make its missiles vanish at once. It should fall back to those same values.

Right now intenralShoot decides a missile's lifetime with one hard-coded branch. If srcIsTopCharacter is true, the cast Missile01 gets timeOut = 4.25. Otherwise it gets 8.5. Nothing about the eMissile key is consulted. Each entry in the serialized models array carries only mXX and prefab. So the inspector, which already lets a designer map eMissile keys to prefabs, offers no way to say how long a missile of that type should fly. The enum already has room for more keys than m01. Once a second type exists, it would be forced into the same two numbers.

The natural home for the setting is the Model class itself. It is already the per-type record the designer edits. I will give it two double fields, topCharacterTimeOut and timeOut, one per branch of the existing rule. They are double because the current assignments of 4.25 and 8.5 are double literals landing on Missile01.timeOut, so that field is a double and no conversion is needed. The rule that decides which value applies stays as it is: whoever is last in orderedCharacters counts as the top character. Only the numbers move into data.

I am not going for a single serialized pair of fields on MissileHandler itself. That would make the numbers tunable without code, but it still ties every missile type to one pair. That is the other half of the gap. I am also not adding a timeout parameter to Shoot. The caller shoots m01 with a velocity, two characters and a scale, and has no business knowing lifetimes. Putting the value on the model keeps Shoot's signature and every current call unchanged.

To read the model at shoot time, I need a key-to-model map. Awake builds eMissile2Prefab with ToDictionary over the models array. I will build an eMissile2Model dictionary the same way, still through the existing Do call, and then derive eMissile2Prefab from it. The duplicate-key behaviour stays the same: two models with the same mXX still make the first ToDictionary throw in Awake. eMissile2Prefab is still filled with exactly the same pairs as before, so internalClear, which walks it to release pooled objects, behaves as today. OnDestroy already nulls eMissile2Prefab, and it will null eMissile2Model too, so the two maps share a lifecycle.

In intenralShoot, the lookup switches from eMissile2Prefab to eMissile2Model. The missing-key case still throws the same UnityException with the same text, mXX followed by "not found". After a successful lookup, myPrefab is set from model.prefab. The spawn call, parenting, scaling, character assignment, callbacks and homing logic all read exactly as before. The only block that changes is the timeout assignment. It collapses to one call that picks the value from the model according to srcIsTopCharacter. The comment above it currently states 4.25 and 8.5 as fixed facts, which would become false, so it must be rewritten to say the values come from the model.

Backward compatibility is the main concern. Scenes already hold serialized models entries that have no data for the new fields. Unity probably constructs each serializable element and then overwrites only the fields it has data for, so the field initializers would supply 4.25 and 8.5. I am not relying on that alone, though. An element added to an empty array in the inspector probably starts with every numeric field at 0. A timeout of 0 would most likely make Missile01 time out on its first update, so the missile would appear and immediately fire onTimedOut. To rule that out, a helper resolves the value. If the configured number is 0 or below, it returns the built-in default for that branch. Otherwise it returns the configured number.

The defaults live in two constants, DefaultTopCharacterTimeOut at 4.25 and DefaultTimeOut at 8.5. Both the field initializers and the fallback use them, so the two paths cannot drift apart. The nested Model class can read private constants of MissileHandler, so the initializers compile without widening their visibility.

Negative values typed into the inspector are meaningless. They are already covered by the fallback, but leaving them in the asset is confusing. An editor-only OnValidate clamps negatives in each model to 0, the documented "use the default" value. It skips a null models array or a null element, so it never throws while the inspector is mid-edit. It sits behind UNITY_EDITOR, so builds are unaffected, and it changes nothing at runtime. A tooltip on each field says what it controls and what 0 means, so the rule can be found where the number is edited.

Take two examples. The caller shoots m01 from the top character, and the m01 model has both fields at their initial values. Today timeOut becomes 4.25 through the hard-coded branch. Afterwards the helper sees topCharacterTimeOut = 4.25, which is above 0, and returns 4.25. The result is identical. For a non-top character the same holds with 8.5. Now suppose a designer sets timeOut to 12 on m01 and leaves topCharacterTimeOut alone. A non-top shooter's missile used to live for 8.5 and will now live for 12. A top shooter's missile still gets 4.25. An entry with both fields at 0 gives 4.25 and 8.5, exactly as today.

The caller clears listeners, shoots, and subscribes onHit and onTimedOut. It sees no difference unless someone edits the new fields. Shoot's signature, its return value, the static callbacks and Clear are all untouched. The callbacks still fire through the same OnHit and OnTimedOutOrDestinationOrSrcOut paths before the pooled object is released. Only when a missile times out is affected, and only by inspector data.

Some cases stay as they are on purpose. The cast missile as Missile01 is unchanged. A prefab whose component is some other EntityMissile would fail in the homing lines before the timeout is ever set, exactly as now. A model with a null prefab also reaches ReSpawnGameObjectFromPrefab the same way it did through the old dictionary. The homing decision, including the angle from the source's Rigidbody2D velocity with y negated, does not touch the new fields.

The header comment at the top says Shoot sets the timeout. It stays accurate but should mention that the timeout now comes from the per-type model, so a reader of the summary is not surprised by the inspector fields.

A test should pin down four things. With untouched models, a top-character shot gets 4.25 and any other shot gets 8.5. A positive configured value is used as given for the matching branch only. A value of 0 or a negative value falls back to the branch default. An unknown eMissile still throws the same UnityException. Another test should check that Clear still releases one pool per registered prefab, which shows the derived eMissile2Prefab holds the same pairs as before.

@@ -1,6 +1,7 @@
 /*
  * Spawns pooled missiles by eMissile key and sets their source, target, scale, homing mode and
- * timeout. Their hit and timeout callbacks go to static listeners, and the missile is then
+ * timeout; the timeout is read from that key's model, with separate values for the top
+ * character and every other source. Their hit and timeout callbacks go to static listeners, and the missile is then
  * returned to the pool. Shoot goes through the instance set in Awake; OnDestroy clears that
  * instance and both static callbacks.
  */
@@ -21,11 +22,19 @@
 	#endregion
 	
 	#region Editor Fields
+    // Initial values of a model's timeouts, and the fallback when one is set to 0 or below.
+    private const double DefaultTopCharacterTimeOut = 4.25;
+    private const double DefaultTimeOut = 8.5;
+
     [System.Serializable]
     private class Model
     {
         public eMissile mXX;
         public GameObject prefab;
+        [Tooltip("Seconds before a missile shot by the top character times out. 0 uses 4.25.")]
+        public double topCharacterTimeOut = DefaultTopCharacterTimeOut;
+        [Tooltip("Seconds before a missile shot by any other character times out. 0 uses 8.5.")]
+        public double timeOut = DefaultTimeOut;
     }
 
     public enum eMissile
@@ -42,20 +51,52 @@
     private GameObject myPrefab;
 	private ObjectPoolService objectPoolService;
 	private Dictionary<eMissile, GameObject> eMissile2Prefab = new Dictionary<eMissile, GameObject>();
+	private Dictionary<eMissile, Model> eMissile2Model = new Dictionary<eMissile, Model>();
 
     void Awake()
     {
         objectPoolService = SceneSingletonMonoBehaviour<ObjectPoolService>.Instance;
-        // Builds the key-to-prefab map; two models with the same key make ToDictionary throw.
-        eMissile2Prefab = models.Do((Model m) => {}).ToDictionary(
+        // Builds the key-to-model map; two models with the same key make ToDictionary throw.
+        eMissile2Model = models.Do((Model m) => {}).ToDictionary(
 			                        model => model.mXX,
-			                        model => model.prefab);
+			                        model => model);
+        // The key-to-prefab map holds the same pairs as before and is derived from the models.
+        eMissile2Prefab = eMissile2Model.ToDictionary(
+			                        kvp => kvp.Key,
+			                        kvp => kvp.Value.prefab);
 		instance = this;
     }
 
+#if UNITY_EDITOR
+	void OnValidate()
+	{
+		// Negative timeouts are clamped to 0, which ResolveTimeOut reads as "use the default".
+		if (models == null)
+		{
+			return;
+		}
+		foreach (var m in models)
+		{
+			if (m == null)
+			{
+				continue;
+			}
+			if (m.topCharacterTimeOut < 0.0)
+			{
+				m.topCharacterTimeOut = 0.0;
+			}
+			if (m.timeOut < 0.0)
+			{
+				m.timeOut = 0.0;
+			}
+		}
+	}
+#endif
+
 	void OnDestroy()
 	{
         eMissile2Prefab = null;
+        eMissile2Model = null;
 		onTimedOut = null;
 		onHit = null;
 		instance = null;
@@ -85,10 +126,12 @@
                                         float multiplier)
 	{
 		// An unregistered key throws a UnityException instead of returning null.
-		if (!eMissile2Prefab.TryGetValue(mXX, out myPrefab))
+		Model model;
+		if (!eMissile2Model.TryGetValue(mXX, out model))
 		{
 			throw new UnityException(mXX + "not found");
 		}
+		myPrefab = model.prefab;
 
 		// Spawned with false and activated only at the end, after its characters, callbacks,
 		// homing and timeout are set.
@@ -126,16 +169,9 @@
         {
             (missile as Missile01).EnableHoming();
         }
-        // Missiles from the top character time out after 4.25, half the 8.5 used for every other
-        // source.
-        if (srcIsTopCharacter)
-        {
-            (missile as Missile01).timeOut = 4.25;
-        }
-        else
-        {
-            (missile as Missile01).timeOut = 8.5;
-        }
+        // Missiles from the top character use the model's topCharacterTimeOut and every other
+        // source uses its timeOut; left at their initial values these are 4.25 and 8.5.
+        (missile as Missile01).timeOut = ResolveTimeOut(model, srcIsTopCharacter);
 
 		missile.gameObject.SetActive(true);
 
@@ -148,6 +184,18 @@
 		{
 			objectPoolService.ReleaseGameObjects(kvp.Value);
 		}
+	}
+
+	// Picks the timeout configured on the model for this source. A value of 0 or below, which an
+	// entry added to an empty models array in the inspector probably starts with, falls back to
+	// the built-in default so such an entry never makes a missile time out at once.
+	private static double ResolveTimeOut(Model model, bool srcIsTopCharacter)
+	{
+		if (srcIsTopCharacter)
+		{
+			return model.topCharacterTimeOut > 0.0 ? model.topCharacterTimeOut : DefaultTopCharacterTimeOut;
+		}
+		return model.timeOut > 0.0 ? model.timeOut : DefaultTimeOut;
 	}
 
 	private void OnHit(EntityMissile missile)
